Search results that differ only in which field holds a given text, such as one with only a poster and one with only a url, get the same instance id, so one can pass for the other. Distinct results need distinct ids; identical ones must still match. The id's text may change.

The message callback builds instanceId by joining type, poster, url, name and title with nothing between them, and a null value adds nothing. The joined text therefore no longer says where one value ends and the next begins. That matters because the id stands for the result: the menu and recent-item code looks results up and removes them by it, and the duplicate check probably rests on it too. If so, a genuinely new result is dropped as a repeat whenever its values happen to join into the same text.

Take type "movie", no poster, url "u", name "n" and title "t": the present line gives "movieunt". A message with poster "u" and no url, the rest the same, also gives "movieunt", as does one with url "u", name "nt" and no title. With each value preceded by its length and a colon, the first becomes "5:movie0:1:u1:n1:t", the second "5:movie1:u0:1:n1:t" and the third "5:movie0:1:u2:nt0:". All three are now distinct.

A plain separator would be the smaller change, but these values are free text and urls that arrive in a message, so any character I pick could turn up inside one of them and bring the ambiguity back. A length prefix has no such gap, since it says exactly how far each value runs. I treat null as empty, because a missing value and an empty one give the same id today and I see no reason to start telling them apart. The five values and their order stay as they are, so two messages that agree on all of them still share an id.

The text of the id does change, and the comment with the worked example has to change with it. Callers that take an id from a result and hand it back are unaffected. What still has to be checked is whether ids are saved between runs or taken apart elsewhere, since an older saved id would not match a new one. A test should pin down that the three messages above get different ids, that repeating one gives the same id, and that a null title and an empty title agree.

@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// Puts its length before each part, so that different parts never run together into the
+        /// same id. A null part counts as an empty one.
+        /// </summary>
+        private static string ComposeInstanceId(params string[] parts)
+        {
+            string id = string.Empty;
+            foreach (string part in parts)
+            {
+                string value = part ?? string.Empty;
+                id += $"{value.Length}:{value}";
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Static, so it captures no instance; every message goes to GetInstance(), whichever
         /// object registered it. Any key missing from the bundle leaves the matching field at its
         /// default.
@@ -158,10 +173,10 @@
             e.Message.TryGetItem("post_body", out searchData.post_body);
 
             // instanceId make composing by type, poster, url, name, title value
-            searchData.instanceId = searchData.type + searchData.poster + searchData.url + searchData.name + searchData.title;
+            searchData.instanceId = ComposeInstanceId(searchData.type, searchData.poster, searchData.url, searchData.name, searchData.title);
 
-            // In the id built above, null parts add nothing: type "movie", poster null, url "u",
-            // name "n" and title "t" give "movieunt".
+            // In the id built above, null parts count as empty: type "movie", poster null, url "u",
+            // name "n" and title "t" give "5:movie0:1:u1:n1:t".
             FSLogger.Debug($"type: {searchData.type}");
             FSLogger.Debug($"poster: {searchData.poster}");
             FSLogger.Debug($"name: {searchData.name}");
